The number of daily mapping backups that are kept is fixed at 7. Sites that need a longer or shorter history cannot get one. Let an administrator set it through the global config variable ZTCMAPPINGBACKUPFILES, and keep 7 when no usable value is configured.

The finally block in the backup code calls RemoveOldBackups with the constant MaxZtcMappingBackupFiles, which is 7. No setting is consulted, so every installation gets the same limit and only a rebuild can change it. How much mapping history is worth keeping depends on the site, so the limit should come from configuration, with 7 as the fallback.

I keep the public constant as it is, because other code may refer to it, and it is the natural default. The configured value is resolved in a small private property that is used only at this call. I choose a global config variable over a machine registry value because the backups belong to one application environment, not to the machine. The variable is read on each access without a cached copy, so a changed setting applies the next time the finally block runs.

That call sits in a finally block, so an exception thrown while its argument is evaluated would escape and replace the normal return value. The property therefore catches and traces any error from the config lookup and returns the default. It also checks m_App for null, so a backup made without an attached app still uses 7. I accept only whole numbers above zero. A typing error or a 0 should not shrink the history to almost nothing, so such values fall back to 7 as well.

With ZTCMAPPINGBACKUPFILES set to "14", the present call still passes 7 to RemoveOldBackups, while the new one passes 14. With "0", "abc" or no value at all, both pass 7. A test should pin down those inputs, a negative number and the case where m_App is null. It should also check that a config lookup that throws leaves the limit at 7 and lets no exception out of the finally block.

@@ -525,13 +525,35 @@
             }
             finally
             {
-                RemoveOldBackups(sDailyBackupZipFilePath, MaxZtcMappingBackupFiles);
+                RemoveOldBackups(sDailyBackupZipFilePath, MappingBackupFilesToKeep);
             }
 
             return null;
         }
 
         public const int MaxZtcMappingBackupFiles = 7;
+
+        /// <summary>
+        /// Read from config on every call. No app, a read error, or a value that is unset, not a
+        /// whole number or below 1 gives MaxZtcMappingBackupFiles.
+        /// </summary>
+        private static int MappingBackupFilesToKeep
+        {
+            get
+            {
+                try
+                {
+                    int iFilesToKeep;
+                    if (m_App != null && int.TryParse(m_App.Config.GetGlobalConfigVar("ZTCMAPPINGBACKUPFILES", string.Empty), out iFilesToKeep) && iFilesToKeep > 0)
+                        return iFilesToKeep;
+                }
+                catch (Exception excp)
+                {
+                    System.Diagnostics.Trace.Write(excp);
+                }
+                return MaxZtcMappingBackupFiles;
+            }
+        }
 
         /// <summary>
         /// Looks at every .zip in the backup folder. The names carry yyyyMMdd dates, so sorting
